The options for an Erstbestueckung run only hold a date and six flags. Nothing tells the user whether they add up to a usable run, and a new instance has no date and nothing selected. A ...Loeschen flag set without its ...Ergaenzen partner would remove bookings without refilling them, and that goes unremarked too. The options should report, in a form a screen can bind to and that follows every change, whether a run is possible, whether it only deletes somewhere, and a short German text saying why. Existing values, defaults and allowed combinations must stay as they are.

The class is a bindable holder for one date, StichtagErstbestueckung, and six bool flags. Each setter passes its value to SetProperty with the property name and does nothing more. The flags form three pairs, an ...Ergaenzen flag and a ...Loeschen flag each for Urlaubsbuchungen, SonstigeFehlzeiten and Krankheit. The seven values together describe what a run should do, yet the object never says anything about them as a whole.

That matters most at the start. The constructor runs Clear, which leaves the date at DateTime.MinValue and every flag false. Such an instance describes a run without a date that would touch nothing. Three settings models each create one of these objects for their AktParamInit, so any check of the options would have to be worked out again around each of them.

The second gap is the pairing. The comment on the flags says that nothing stops both members of a pair from being true and leaves any rule to the code that reads them. Both being true looks sensible to me: existing bookings go and new ones come. The case worth pointing out is the other one, a ...Loeschen flag whose ...Ergaenzen partner is off, because going by the names existing bookings are then removed and nothing is put in their place. That may be intended, but the user should see it before starting.

I therefore want the object to report and not to enforce. Making a setter reject a value, or switch its partner on or off, would change what callers get back from properties they already set, and would outlaw combinations that are accepted today. Three read-only values do the job: IsAusfuehrbar, IsLoeschenOhneErgaenzen and Hinweis. Nothing in this class refuses a run because of them, so whoever starts one decides how to use the answer.

IsAusfuehrbar is true when the date differs from DateTime.MinValue and at least one of the six flags is on. DateTime.MinValue is the right marker for a missing date, since the comment on the field already names it as what an untouched instance holds. Any other date counts as given; I do not judge whether it is too old or lies in the future, because nothing here says what range is acceptable.

IsLoeschenOhneErgaenzen is true only when the options are runnable as well. Without a date the missing date is the more pressing message, and a deletion warning for a run that cannot sensibly start would be noise. Hinweis follows the same order: first the missing date, then the missing selection, then the kinds of booking that would only be deleted, and otherwise an empty string. The text and the two flags therefore cannot contradict each other once an update is complete.

The simplest form would be getters that compute their answer on each read. They would always be right, but a bound screen would not learn that the answer has changed, because only the date or flag property announces itself. The one way of announcing a change that this class uses is SetProperty with a backing field and a name. So I keep three backing fields and let a private method, AktualisiereStatus, recompute them and hand them to SetProperty in the same way. The public properties have only a getter, so no caller can set a status that does not match the options.

Every one of the seven setters has to call that method after storing its value. Missing one would leave the status stale for exactly that option, which would be hard to notice. I call it unconditionally and do not rely on a return value from SetProperty, since the class makes no use of one today. Recomputing costs a few comparisons and a short list, which is nothing for options that a person clicks together. SetProperty probably stays silent when a value is equal, so repeated recalculation should not produce needless notifications.

Take a fresh instance. Today it offers a date of DateTime.MinValue and six times false, and the reader has to know what that means. With the new lines the same date and flags are there, while IsAusfuehrbar is false, IsLoeschenOhneErgaenzen is false and Hinweis reads "Es ist kein Stichtag angegeben." If the date becomes 1 January 2024 and no flag is set, the text changes to "Es ist keine Buchungsart markiert." and both flags stay false.

Now keep that date and switch on only IsVorhandeneKrankheitsbuchungenLoeschen. Today the setter stores true and that is all. Afterwards IsAusfuehrbar is true, IsLoeschenOhneErgaenzen is true and Hinweis is "Nur entfernt, nicht neu angelegt: Krankheitsbuchungen." Switching on IsKrankheitErgaenzen as well empties the text and turns the warning flag off, while IsAusfuehrbar stays true. If two pairs are delete-only, both names appear, separated by a comma and a space.

Order matters slightly inside the update. The option's own notification goes out before the status is refreshed, so a listener on a date or flag property can still read the previous status at that moment; the notification for the status itself follows. Within AktualisiereStatus I publish Hinweis first, so that code reacting to either of the two flags already finds the matching text. A listener on the derived values should not write options back from within its handler, because the outer update would then finish with the values it had already computed.

Clear and CopyFrom need no new assignments. They set the seven properties one after another, and each setter refreshes the status, so the final state is correct. In between, the status may briefly describe a half-reset or half-copied object, just as the individual properties already do. I considered holding the refresh back until the end of such an operation, but that needs an extra state which would stay stuck if a listener threw, and the gain is small. The comment on Clear does need mending, since it says that every property added later must be listed there, which is not true of derived ones.

For callers, the existing properties keep their names, types, defaults and accepted values. What is new to them is three more properties and the notifications that go with these. If an instance is ever written out by a serializer that also writes get-only properties, the three values would probably appear in the output; that still has to be checked before relying on any stored form. The hint texts avoid umlauts, in keeping with the spelling in the property names.

A test should pin down the fresh state, the date without a selection, and each of the six flags on its own with a valid date, because that proves every setter triggers the refresh. For each pair it should cover delete-only and both flags on. It should also check that delete-only without a date reports the missing date and leaves IsLoeschenOhneErgaenzen false, that Clear on a filled instance returns all three values to the fresh state, and that CopyFrom gives the target the same status as its source. Finally, a listener should receive the names of the derived properties when their values change.

@@ -5,6 +5,8 @@
  * LfdNr, no key and no Bezeichnung part. The constructor runs Clear, which sets the date to
  * DateTime.MinValue and every flag to false. CopyFrom takes another instance or the first list
  * entry, and clears on null or empty input.
+ * Three read-only values are derived from the date and the flags: IsAusfuehrbar,
+ * IsLoeschenOhneErgaenzen and Hinweis. They report on the options and do not restrict them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,54 +24,118 @@
         public DateTime StichtagErstbestueckung
         {
             get { return _stichtagErstbestueckung; }
-            set { SetProperty(ref _stichtagErstbestueckung, value, "StichtagErstbestueckung"); }
+            set { SetProperty(ref _stichtagErstbestueckung, value, "StichtagErstbestueckung"); AktualisiereStatus(); }
         }
 
         /// <summary>
         /// The flags are independent properties. Nothing here stops an ...Ergaenzen flag and its
         /// ...Loeschen counterpart from both being true, so any rule between them must be kept by
-        /// the code that reads them.
+        /// the code that reads them. A ...Loeschen flag without its ...Ergaenzen counterpart is
+        /// allowed too, but is reported by IsLoeschenOhneErgaenzen and Hinweis.
         /// </summary>
         private bool _isUrlaubsbuchungenErgaenzen;
         public bool IsUrlaubsbuchungenErgaenzen
         {
             get { return _isUrlaubsbuchungenErgaenzen; }
-            set { SetProperty(ref _isUrlaubsbuchungenErgaenzen, value, "IsUrlaubsbuchungenErgaenzen"); }
+            set { SetProperty(ref _isUrlaubsbuchungenErgaenzen, value, "IsUrlaubsbuchungenErgaenzen"); AktualisiereStatus(); }
         }
 
         private bool _isSonstigeFehlzeitenErgaenzen;
         public bool IsSonstigeFehlzeitenErgaenzen
         {
             get { return _isSonstigeFehlzeitenErgaenzen; }
-            set { SetProperty(ref _isSonstigeFehlzeitenErgaenzen, value, "IsSonstigeFehlzeitenErgaenzen"); }
+            set { SetProperty(ref _isSonstigeFehlzeitenErgaenzen, value, "IsSonstigeFehlzeitenErgaenzen"); AktualisiereStatus(); }
         }
 
         private bool _isVorhandeneUrlaubsbuchungenLoeschen;
         public bool IsVorhandeneUrlaubsbuchungenLoeschen
         {
             get { return _isVorhandeneUrlaubsbuchungenLoeschen; }
-            set { SetProperty(ref _isVorhandeneUrlaubsbuchungenLoeschen, value, "IsVorhandeneUrlaubsbuchungenLoeschen"); }
+            set { SetProperty(ref _isVorhandeneUrlaubsbuchungenLoeschen, value, "IsVorhandeneUrlaubsbuchungenLoeschen"); AktualisiereStatus(); }
         }
 
         private bool _isVorhandeneSonstigeFehlzeitenLoeschen;
         public bool IsVorhandeneSonstigeFehlzeitenLoeschen
         {
             get { return _isVorhandeneSonstigeFehlzeitenLoeschen; }
-            set { SetProperty(ref _isVorhandeneSonstigeFehlzeitenLoeschen, value, "IsVorhandeneSonstigeFehlzeitenLoeschen"); }
+            set { SetProperty(ref _isVorhandeneSonstigeFehlzeitenLoeschen, value, "IsVorhandeneSonstigeFehlzeitenLoeschen"); AktualisiereStatus(); }
         }
 
         private bool _isKrankheitErgaenzen;
         public bool IsKrankheitErgaenzen
         {
             get { return _isKrankheitErgaenzen; }
-            set { SetProperty(ref _isKrankheitErgaenzen, value, "IsKrankheitErgaenzen"); }
+            set { SetProperty(ref _isKrankheitErgaenzen, value, "IsKrankheitErgaenzen"); AktualisiereStatus(); }
         }
 
         private bool _isVorhandeneKrankheitsbuchungenLoeschen;
         public bool IsVorhandeneKrankheitsbuchungenLoeschen
         {
             get { return _isVorhandeneKrankheitsbuchungenLoeschen; }
-            set { SetProperty(ref _isVorhandeneKrankheitsbuchungenLoeschen, value, "IsVorhandeneKrankheitsbuchungenLoeschen"); }
+            set { SetProperty(ref _isVorhandeneKrankheitsbuchungenLoeschen, value, "IsVorhandeneKrankheitsbuchungenLoeschen"); AktualisiereStatus(); }
+        }
+
+        /// <summary>
+        /// True when a date is set and at least one of the six flags is on. It only reports;
+        /// nothing here refuses a run.
+        /// </summary>
+        private bool _isAusfuehrbar;
+        public bool IsAusfuehrbar
+        {
+            get { return _isAusfuehrbar; }
+        }
+
+        /// <summary>
+        /// True when the options are ausfuehrbar and at least one ...Loeschen flag is on without
+        /// its ...Ergaenzen counterpart.
+        /// </summary>
+        private bool _isLoeschenOhneErgaenzen;
+        public bool IsLoeschenOhneErgaenzen
+        {
+            get { return _isLoeschenOhneErgaenzen; }
+        }
+
+        /// <summary>
+        /// Text for the user that explains the two values above. Empty when there is nothing to
+        /// point out.
+        /// </summary>
+        private string _hinweis = string.Empty;
+        public string Hinweis
+        {
+            get { return _hinweis; }
+        }
+
+        /// <summary>
+        /// Every setter above calls this after storing its value. Hinweis is set first, so that
+        /// listeners on the two flags already read the matching text.
+        /// </summary>
+        private void AktualisiereStatus()
+        {
+            bool hatStichtag = _stichtagErstbestueckung != DateTime.MinValue;
+            bool hatAuswahl = _isUrlaubsbuchungenErgaenzen || _isVorhandeneUrlaubsbuchungenLoeschen
+                || _isSonstigeFehlzeitenErgaenzen || _isVorhandeneSonstigeFehlzeitenLoeschen
+                || _isKrankheitErgaenzen || _isVorhandeneKrankheitsbuchungenLoeschen;
+            bool ausfuehrbar = hatStichtag && hatAuswahl;
+
+            List<string> nurLoeschen = new List<string>();
+            if (_isVorhandeneUrlaubsbuchungenLoeschen && !_isUrlaubsbuchungenErgaenzen)
+                nurLoeschen.Add("Urlaubsbuchungen");
+            if (_isVorhandeneSonstigeFehlzeitenLoeschen && !_isSonstigeFehlzeitenErgaenzen)
+                nurLoeschen.Add("Sonstige Fehlzeiten");
+            if (_isVorhandeneKrankheitsbuchungenLoeschen && !_isKrankheitErgaenzen)
+                nurLoeschen.Add("Krankheitsbuchungen");
+
+            string hinweis = string.Empty;
+            if (!hatStichtag)
+                hinweis = "Es ist kein Stichtag angegeben.";
+            else if (!hatAuswahl)
+                hinweis = "Es ist keine Buchungsart markiert.";
+            else if (nurLoeschen.Count > 0)
+                hinweis = "Nur entfernt, nicht neu angelegt: " + string.Join(", ", nurLoeschen) + ".";
+
+            SetProperty(ref _hinweis, hinweis, "Hinweis");
+            SetProperty(ref _isAusfuehrbar, ausfuehrbar, "IsAusfuehrbar");
+            SetProperty(ref _isLoeschenOhneErgaenzen, ausfuehrbar && nurLoeschen.Count > 0, "IsLoeschenOhneErgaenzen");
         }
 
         /// <summary>
@@ -83,8 +149,9 @@
         }
 
         /// <summary>
-        /// Clear sets all seven properties. A property added later has to be listed here and in
-        /// CopyFrom, or it keeps its value through a reset and is lost on copy.
+        /// Clear sets all seven settable properties. One added later has to be listed here and in
+        /// CopyFrom, or it keeps its value through a reset and is lost on copy. The derived values
+        /// are not listed, because the setters refresh them.
         /// </summary>
         public void Clear()
         {
